Hosts that end each command with a CRLF line ending are not handled well. CreateMessage removes only the final newline, so the carriage return stays at the end of the content. A query then names a value that ends in "\r", and a stream end carries a file size with a stray "\r" that breaks numeric conversion. Callers should be able to turn on acceptance of CRLF-terminated commands so that such content comes through clean. Parsing should stay exactly as it is today for anyone who does not turn this on.

CreateMessage checks whether the last character of the raw string equals MESSAGE_TERMINATOR, which is '\n'. If it does, it cuts one copy off and then parses positions 0–1 as the type, 2–3 as the source id and everything from index 4 on as content. The comment above that check already admits that a carriage return before the newline stays in the text. A host on a CRLF platform sending "0312hello\r\n" therefore gets type 3 (StartCommand), source 12 and content "hello\r". The engine feeds MessageContent, or the second field after splitting it on its delimiter, straight into QueryValue, Convert.FromBase64String or Convert.ToInt64, so that trailing "\r" ends up in a value name or a number.

I want this to be opt-in, not a new default. Some existing host could, in principle, send content that legitimately ends in "\r\n", and silently changing what CreateMessage returns for it would break that host. So I add a static switch, StripCarriageReturn, with a private backing field _stripCarriageReturn that defaults to false. With it off, every input produces exactly the same message as now.

I could have added a CreateMessage overload that takes a flag. But the code that calls CreateMessage is probably the messenger that raises MessageReceived, and threading a new argument through it would change that call site. A static setting can be configured once at startup and reaches the existing call unchanged. It also follows the file's pattern of a public constant describing the wire format, so I add CARRIAGE_RETURN = '\r' next to MESSAGE_TERMINATOR and compare against it the same way the terminator check does, through Substring and ToString.

The carriage return is removed only when the newline was actually removed first. That matches what CRLF means: the "\r" belongs to the line ending only when a "\n" follows it. A message such as "0312ab\r" with no newline keeps its "\r" even with the option on. "ab\r\n\n" keeps its behaviour too: only one newline is stripped, the remaining last character is "\n", and no carriage return is touched. The newline check runs after the length test, which requires at least four characters, so after one character is dropped at least three remain. Taking Substring(Length - 1) for the carriage-return check is therefore always safe. Only one "\r" is removed, which keeps the symmetry with the single-newline rule.

The length check still runs on the raw string, so with the option on, "061\r\n" passes the four-character minimum and becomes "061". The source-id Substring(2, 2) then fails and is reported as "Could not resolve Message source Id." That is the same class of error the code already produces for "031\n". I keep the check where it is because moving it would change the messages existing inputs produce.

Worked examples: with the option off, "0312hello\r\n" yields content "hello\r" as today. With it on, the same input yields StartCommand, source 12, content "hello". "0612\r\n" with the option on yields PingCommand, source 12 and empty content, where today the content would be "\r". An end-stream command "1105abc;2048\r\n" with the option on leaves "2048" as the second field (assuming ';' is the delimiter), and that converts cleanly to a long.

Besides the new constant, field, property and the conditional strip, the file header comment and the comment above the terminator check both describe the old behaviour without mentioning the option, so both need rewording. Nothing a caller uses today changes: MessageType, SourceId and MessageContent keep their types, and the thrown messages are untouched.

Tests should pin down that with the flag off "0312hello\r\n" still gives "hello\r". With the flag on it should give "hello", "0312ab\r" without a newline should keep "ab\r", and "0312ab\r\r\n" should lose only one carriage return and give "ab\r". Because the flag is static, each test should set it explicitly and reset it afterwards so that cases do not leak into one another.

@@ -1,6 +1,7 @@
 /*
  * Parses one text command from the host into a CommandMessage that holds a type, a source id and a
- * payload. CreateMessage drops one trailing newline. It reads the first two characters as a
+ * payload. CreateMessage drops one trailing newline, and when StripCarriageReturn is set it also
+ * drops a carriage return standing just before that newline. It reads the first two characters as a
  * numeric type code and maps it to CommandMessageType, reads the next two as the source id, and
  * keeps the rest as content. Every parse failure surfaces as a plain Exception carrying only a
  * message, so callers can tell failures apart only by their text.
@@ -22,6 +23,14 @@
         /// end when present.
         /// </summary>
         public const char MESSAGE_TERMINATOR = '\n';
+
+        /// <summary>
+        /// Carriage return that hosts using CRLF line endings send just before MESSAGE_TERMINATOR.
+        /// </summary>
+        public const char CARRIAGE_RETURN = '\r';
+
+        // Off by default so that content is parsed exactly as before unless a caller opts in.
+        static bool _stripCarriageReturn = false;
         
         CommandMessageType _messageType;
         int _sourceId;
@@ -75,6 +84,23 @@
             }
         }
 
+        /// <summary>
+        /// When true, CreateMessage accepts CRLF-terminated commands: after removing the trailing
+        /// MESSAGE_TERMINATOR it also removes one CARRIAGE_RETURN left at the end. Applies to all
+        /// messages created afterwards.
+        /// </summary>
+        public static bool StripCarriageReturn
+        {
+            get
+            {
+                return _stripCarriageReturn;
+            }
+            set
+            {
+                _stripCarriageReturn = value;
+            }
+        }
+
 
         // methods
 
@@ -94,10 +120,18 @@
                                              " bytes. Minimum message size is 4 bytes.");    
                 }
 
-                // Only one trailing newline is removed, so in "ab\n\n" the result is "ab\n", and a
-                // carriage return before the newline stays in the text.
+                // Only one trailing newline is removed, so in "ab\n\n" the result is "ab\n". A
+                // carriage return before the newline stays in the text unless StripCarriageReturn
+                // is set, in which case one carriage return is removed together with the newline.
                 if(messageContent.Substring(messageContent.Length-1)==CommandMessage.MESSAGE_TERMINATOR.ToString())
+                {
                     messageContent = messageContent.Substring(0,messageContent.Length - CommandMessage.MESSAGE_TERMINATOR.ToString().Length);
+
+                    // At least three characters remain here because of the length check above.
+                    if (_stripCarriageReturn &&
+                        messageContent.Substring(messageContent.Length - 1) == CommandMessage.CARRIAGE_RETURN.ToString())
+                        messageContent = messageContent.Substring(0, messageContent.Length - CommandMessage.CARRIAGE_RETURN.ToString().Length);
+                }
                 
                 int messageType = 0;
 
